Assigning StatusId, StatusDesc or CreatedBy on the tracker details wrapper announces a property change even when the assigned value equals the one already stored. Bindings then refresh for nothing, and a listener that writes a tidied value back to the same property never settles, because each identical write sets off another announcement. A change notification should mean that the value really changed. Assigning an equal value to any of these three properties should be silent and should leave the dirty state alone. Real changes must still be stored, mark the wrapper dirty and notify as they do today.

The three string setters, StatusId, StatusDesc and CreatedBy, share one shape. When Entity is not null, the setter compares the stored value with the incoming one through object.Equals, and only if they differ does it write to the entity and call AddConditionalIsDirty. The RaisePropertyChanged call sits after that inner block, still inside the entity check, so it runs whether or not anything was written. The header comment describes exactly this: dirty only on a real change, but a notification on every assignment.

That split is the fault. The dirty flag and the notification both answer the same question, whether this property has a new value, and for an equal assignment they give opposite answers. A listener cannot tell a real change from a repeated write without keeping its own copy of the previous value, and most listeners will not do that.

Take a wrapper whose StatusId is "10" and assign "10" again. Under the present lines object.Equals returns true, the store and the dirty call are skipped, and PropertyChanged is still raised for StatusId. Under the new lines the single condition is false and nothing happens at all. Assign "20" instead and both versions do the same three things in the same order: store the value, call AddConditionalIsDirty, raise once.

The worse case is a listener that writes back. Suppose a handler trims StatusId whenever it changes, and someone assigns " 20". The setter stores it and notifies, the handler assigns "20", which is stored and notified, and the handler then assigns "20" once more. Today that third write is equal but still notifies, so the handler runs again, and the recursion only ends when the stack does. With the notification tied to the change, the third write is quiet and the exchange stops. Two objects that mirror each other's status through their change events would bounce in the same way today, and would settle for the same reason.

The smallest cure would be to move the RaisePropertyChanged line into the inner block. That works, but it leaves an outer check on the entity that guards nothing except another check. I prefer to fold the two into one condition, Entity != null && !object.Equals(...), so that each setter has one decision and one body, and a later hand cannot slip a statement between the two levels again. The && operator short-circuits, so the entity's property is never read when no entity is wrapped, and a write in that state is still discarded without a notification.

I also consider a shared helper that compares, stores and reports. With only three setters it would need a delegate for the write and probably an expression for the property name, which is more machinery than the repetition costs. The explicit form also keeps each property readable by itself.

Nulls need no extra care. object.Equals accepts null on either side, so null over null is now silent, and null replaced by "10" is a change like any other. Null and the empty string still count as different, so going from one to the other stores, marks dirty and notifies as before. I leave that alone, because treating them as equal would alter what ends up in the entity, and nothing here calls for it.

There is one consequence to accept knowingly. The comparison is against the entity, not against what this wrapper last announced. The summary tab wraps a following record twice, once as its own list entry and once as the previous entry's NextData, so two wrappers can share one record. If one of them changes the status and the same value is then assigned through the other, the second wrapper stays quiet, where today it would notify. The same holds for code that writes to the entity directly and then assigns the same value through the wrapper to force a refresh. These entries are probably only displayed there, so I do not expect anyone to depend on it, but a search for such writes is worth doing.

The comments have to follow the behaviour. The header sentence about notifying on every assignment becomes false, so it now says that dirty marking and notification both happen only on an actual change, and that neither happens without an entity. The remark in StatusId about re-entering the same status gains the notification half. The remark in StatusDesc about being stored independently of StatusId remains true and stays with its setter.

A test should subscribe to PropertyChanged and cover each of the three properties: an equal assignment raises nothing and keeps the stored value, a different one raises exactly once for that property and is already readable from inside the handler. It should include null over null and null to a value. A handler that trims and reassigns is a good further case, since it pins down that the exchange ends. A wrapper built without an entity should stay silent on every write.

@@ -1,8 +1,8 @@
 /*
  * Exposes the wrapped tracker record's string fields as bindable properties that read from and
  * write to Entity, and links each wrapper to a following one through NextData. Each setter marks
- * the wrapper dirty only when the stored value actually changes, and while an entity is wrapped it
- * raises a notification on every assignment. NextData is kept in a wrapper field rather than on
+ * the wrapper dirty and raises a notification only when the stored value actually changes, and
+ * without an entity it does neither. NextData is kept in a wrapper field rather than on
  * the entity, so relinking sits outside the entity's dirty tracking. The entity constructors
  * either pass a supplied record on or create a fresh one, and the parameterless one wraps nothing.
  */
@@ -31,15 +31,13 @@
             set
             { 
                 // Without an entity the value is discarded and nothing is raised.
-                if(Entity != null)
+                // object.Equals compares strings by value and tolerates null on either side,
+                // so re-entering the same status keeps the dirty state as it was and stays
+                // silent, which lets a listener write the value back without looping.
+                if(Entity != null && !object.Equals(Entity.StatusId, value))
                 {
-                    // object.Equals compares strings by value and tolerates null on either side,
-                    // so re-entering the same status keeps the dirty state as it was.
-                    if(!object.Equals(Entity.StatusId, value))
-                    {
-                        Entity.StatusId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.StatusId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => StatusId);
                 }
             }
@@ -53,15 +51,12 @@
             get { return (Entity != null) ? Entity.StatusDesc : default(String); }
             set
             { 
-                if(Entity != null)
+                // StatusDesc is stored independently, and changing StatusId never rewrites it,
+                // so the two can disagree until both are set.
+                if(Entity != null && !object.Equals(Entity.StatusDesc, value))
                 {
-                    // StatusDesc is stored independently, and changing StatusId never rewrites it,
-                    // so the two can disagree until both are set.
-                    if(!object.Equals(Entity.StatusDesc, value))
-                    {
-                        Entity.StatusDesc = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.StatusDesc = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => StatusDesc);
                 }
             }
@@ -78,13 +73,10 @@
             get { return (Entity != null) ? Entity.CreatedBy : default(String); }
             set
             { 
-                if(Entity != null)
+                if(Entity != null && !object.Equals(Entity.CreatedBy, value))
                 {
-                    if(!object.Equals(Entity.CreatedBy, value))
-                    {
-                        Entity.CreatedBy = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.CreatedBy = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => CreatedBy);
                 }
             }
